When a pull of publisher reports, CLM schedules or CLM assignments hits a server document that cannot be decrypted or parsed, the recorded error gives the kind of data and the exception, but not which document was at fault. With many documents in one pull, nobody can tell which member's service year or which meeting date has to be sent again.

The recorded error should also give the Id of the failing document, for all three kinds. Exception kinds, the grouping into decryption and general errors, and how successful pulls merge should stay as they are.

Each of the three pulls reads a document the same way: it takes the "data" field as a string, passes it to Decrypt and hands the result to JsonConvert.DeserializeObject. The publisher report and assignment pulls expect a list and the schedule pull expects a single CLMSchedule, but the chain is otherwise identical. If either step throws, the exception knows nothing about the document, because Decrypt only receives the string and the deserializer only receives the text. The Id sits on documentSnapshot, one variable away, and is lost at that point.

What the user eventually gets is built from the exception. In the schedule pull, the CryptographicException handler says that only the attached exception type and message tell a decryption failure from a format failure, and the DataID it records is the local time to the minute. Neither gives a hint about the document. The handlers in the other two pulls are probably built alike, so whatever identifies the document has to travel in the exception itself or be passed to each handler separately.

I put the read chain into one private generic method, DeserializeServerDocument, which takes the DocumentSnapshot and returns the deserialized value. When the read fails it throws an exception of the same kind, with the document Id in front of the original message and the original exception as the inner one. The three call sites then shrink to a single call each, and the handlers need no new logic, because they already carry the message along.

The obvious alternative is a variable declared ahead of each try, set at the top of each loop and added to every description. That touches the start, the loop and all the handlers of three methods, and it is easy to forget in one of them. Storing the Id in the exception's Data dictionary would keep the original exception object, but every handler would have to look it up. The read is the one spot all three pulls share, so it is the cheapest place to attach the Id.

Keeping the exception kind matters more than it may seem. A CryptographicException and a FormatException are caught separately and described as data that could not be decrypted, so wrapping everything in one general exception would move those failures into the wrong category. I therefore catch CryptographicException and FormatException separately and throw the same type again. For the JSON step I do this with JsonReaderException and JsonSerializationException, the two types I expect Newtonsoft.Json to throw here, so the type name in the recorded text should also stay the same. A more derived cryptographic exception would be reported under its base type, while the inner exception still holds the exact one.

Take a publisher report document with the Id 7-2024 whose decryption throws a CryptographicException saying "Padding is invalid and cannot be removed." With the present line, e.Message in the handler is just that sentence. With the new method it becomes "7-2024: Padding is invalid and cannot be removed.", still on a CryptographicException. The assignment pull takes a date and a school-part flag from its Id, so a bad document there gives a prefix such as 20240108-True, which points straight at the meeting group.

A second example is a schedule document with the Id 20240108 that decrypts to broken JSON. Today a JsonReaderException leaves DeserializeObject with only the parser's message, which usually gives a position inside the text and no document. Afterwards the same type arrives with "20240108: " ahead of that message. A readable document takes the plain return path: the same string goes through the same Decrypt and DeserializeObject calls with the same target type, so the value handed to the merging code is identical.

Some failures stay unnamed on purpose. If the "data" field holds something other than a string, or the merge into the local collections throws, the exception passes through as it does now. I do not want a broad catch in the helper, since it would have to replace unknown exceptions with a type of its own choosing. The goal is to name documents that cannot be decrypted or parsed. A failed read also still ends the pull early: the helper rethrows and never skips a document.

The three Sync methods keep their names, parameters and return types, so the sending code that awaits each of them with the snapshot needs no change. The new method is private and needs no further import, because the Newtonsoft.Json and cryptography types are already used here. The file's opening comment and the schedule handler's comment describe what gets recorded, so both should mention the Id.

A test should feed each pull one document that fails to decrypt and check that the recorded description contains that document's Id along with the original message. A second case with malformed JSON should check that the exception type is still the reader's own. A third, with a valid document, should confirm that the merged data is unaffected and no error is recorded. Such tests probably need the Firestore emulator or some stand-in for the snapshots, and that has to be checked first.

@@ -8,7 +8,8 @@
  * timestamp. If local is newer and the user has Edit access, it queues the newer local items
  * through AddSharedDataToSend. If the field is absent, it stamps every local item with the current
  * UTC time and queues it as setup. Failures are caught and recorded in ReceivedDataErrors instead
- * of being rethrown.
+ * of being rethrown. If a server document cannot be decrypted or deserialized, the recorded text
+ * also carries the Id of that document.
  */
 using Google.Cloud.Firestore;
 using JW_Scheduler.Helpers;
@@ -71,7 +72,7 @@
                             if (documentSnapshot.ContainsField("data"))
                             {
                                 // Server Data 
-                                List<PublisherReport> serverPublisherReports = JsonConvert.DeserializeObject<List<PublisherReport>>(Decrypt(documentSnapshot.GetValue<string>("data")));
+                                List<PublisherReport> serverPublisherReports = DeserializeServerDocument<List<PublisherReport>>(documentSnapshot);
 
                                 // Document Ids take the form memberID-serviceYear, the same form
                                 // used for DataID when queuing below. If TryParse fails, the out
@@ -244,7 +245,7 @@
                             if (documentSnapshot.ContainsField("data"))
                             {
                                 // One decrypted document deserializes to one CLMSchedule.
-                                CLMSchedule serverCLMSchedule = JsonConvert.DeserializeObject<CLMSchedule>(Decrypt(documentSnapshot.GetValue<string>("data")));
+                                CLMSchedule serverCLMSchedule = DeserializeServerDocument<CLMSchedule>(documentSnapshot);
 
                                 // Adds or updates that schedule in place. Local schedules that are
                                 // absent from the server results are left untouched.
@@ -308,7 +309,8 @@
             catch (CryptographicException e)
             {
                 // Decryption and format failures share the same user-facing text. Only the
-                // attached exception type and message tell them apart.
+                // attached exception type and message tell them apart. When reading a document
+                // failed, that message starts with the Id of the document.
                 JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData()
                 {
                     DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
@@ -378,7 +380,7 @@
                             {
 
                                 // Server Data 
-                                var serverCLMAssignments = JsonConvert.DeserializeObject<List<CLMAssignment>>(Decrypt(documentSnapshot.GetValue<string>("data")));
+                                var serverCLMAssignments = DeserializeServerDocument<List<CLMAssignment>>(documentSnapshot);
 
                                 // Ids take the form yyyyMMdd-True or yyyyMMdd-False, matching the
                                 // DataID built when queuing. The date part is kept as a string and
@@ -508,5 +510,40 @@
             }
         }
         #endregion CLM Assignments
+
+        #region Server Documents
+        /// <summary>
+        /// Decrypts and deserializes the "data" field of one server document. If that fails, an
+        /// exception of the same kind is thrown with the document Id in front of the message, so
+        /// the recorded error tells which document has to be sent again.
+        /// </summary>
+        private T DeserializeServerDocument<T>(DocumentSnapshot documentSnapshot)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(Decrypt(documentSnapshot.GetValue<string>("data")));
+            }
+            catch (CryptographicException e)
+            {
+                // The exception kind is kept, because the sync methods catch decryption and format
+                // failures separately from all others.
+                throw new CryptographicException($"{documentSnapshot.Id}: {e.Message}", e);
+            }
+            catch (FormatException f)
+            {
+                throw new FormatException($"{documentSnapshot.Id}: {f.Message}", f);
+            }
+            catch (JsonReaderException e)
+            {
+                // The decrypted text is not valid JSON.
+                throw new JsonReaderException($"{documentSnapshot.Id}: {e.Message}", e);
+            }
+            catch (JsonSerializationException e)
+            {
+                // The JSON is valid but does not fit the expected type.
+                throw new JsonSerializationException($"{documentSnapshot.Id}: {e.Message}", e);
+            }
+        }
+        #endregion Server Documents
     }
 }
